A small-images choice made while the start page window does not exist is remembered but never takes effect, and a recreated window does not pick up the earlier choice either. A newly created window should honour the last choice made, so hosts need not repeat the call in a particular order.

The comment on UseSmallImages describes the gap itself: the flag is stored even when there is no window, but it reaches the recently-open group only when one exists. Initialize finishes by publishing helper.Handle through handleWindow and never consults m_bUseSmallImages, so the remembered value has no effect on the window it has just built. A host that states its preference early gets no sign that it was lost.

I want Initialize to apply the stored choice once the window is in place. Calling UseSmallImages from there reuses the existing route to the group rather than repeating it. The alternative is to make hosts always call it after Initialize, but then storing the flag serves no purpose. I put the call after the handle assignment, so the handle is already returned whatever happens to the image setting.

A plain Boolean cannot tell "never chosen" from "chosen false". Pushing false into every new window might override whatever the group starts with, and I would have to check what that is. Making the field nullable avoids the question: with no choice made, Initialize leaves the group alone. The field has no access modifier, so it is private and its type can change without affecting other files. Assigning a Boolean to it still compiles.

Take UseSmallImages(true) followed by Initialize: today the field holds true and the new window is not told, while afterwards Initialize passes true on. With UseSmallImages(false) first, false is passed on in the same way. With no earlier call, the field is null and nothing is applied. The known host calls Initialize and then UseSmallImages(true), which still works. One visible difference is that the choice now carries over to a later window in the same process. A test should pin down the early true, the early false, the untouched case and the carry-over.

@@ -101,6 +101,11 @@
 
 				handleWindow = (Int64)helper.Handle;
 
+				// Apply a choice made before this window existed. Without one the group keeps
+				// its own default.
+				if (m_bUseSmallImages.HasValue)
+					UseSmallImages(m_bUseSmallImages.Value);
+
 			}
 			catch (Exception)
 			{
@@ -116,7 +121,12 @@
 		Int32 m_nTop;
 		Int32 m_nWidth;
 		Int32 m_nHeight;
-		Boolean m_bUseSmallImages;
+
+		/// <summary>
+		/// The last value passed to UseSmallImages, or null while no choice has been made. It
+		/// outlives the window, so Initialize can apply it to the next one.
+		/// </summary>
+		Boolean? m_bUseSmallImages;
 
 		public void ShowStartPage(Boolean bShow)
 		{
@@ -193,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// The flag is stored even when there is no window, but it reaches the recently-open group
-		/// of the shared CreatePage only when a window exists.
+		/// The flag is stored even when there is no window. With a window it reaches the
+		/// recently-open group of the shared CreatePage at once; otherwise Initialize applies it
+		/// when it creates the next window.
 		/// </summary>
 		public void UseSmallImages(Boolean value)
 		{
